A segment definition does not own its list of relationships. The list given to M is kept as it is, and w() hands that same list back out. Anyone who later adds to or removes from either one silently changes the schema, and so every segment built from it afterwards. A null list also makes w() return null, so reading its count fails.

Changes to a list passed to M or obtained from w() must not affect the definition; only M may replace its relationships. Entries and their order stay the same. Null should mean no relationships, giving an empty list.

The relationships in Jtg live in one Joi field. M assigns the caller's reference straight to that field and w() returns the field itself. After one call to M there is a single list object with at least two holders, and after one call to w() there is a third. The field's own comment admits the first half of this: later changes to the caller's list show up here. Nothing mentions the second half, that the receiver of w() can change the definition too.

The second half worries me more. When a segment is built from a definition, the builder calls segment.ly(definition.w()), so the built segment receives the definition's own list. If the segment keeps that reference, which is probable but still to be checked, then adjusting the relationships of one segment rewrites the schema for every segment built afterwards. The parser side is milder: it calls segment.M(ParseSyntax(child, segmentId)), and a freshly returned list is probably not touched again.

Take a list with two relationships passed to M, after which the caller adds a third to its own variable. Today w().Count is 3, although nobody called M again. With the copy taken in M, w().Count stays 2. The same happens in the other direction: with two relationships stored, calling w().Add(x) makes the next w().Count 3 today, while with a copy handed out the next call still gives 2.

Null is the other weak point in the same assignment. M(null) overwrites the empty list that the field starts with, w() returns null, and w().Count throws a NullReferenceException. The comment in M describes exactly that outcome and leaves it to the callers. Since M now has to walk the list it receives, I need to decide what null means anyway. An empty list is the natural answer, because it is the state of a definition on which M was never called. After the change M(null) followed by w().Count gives 0.

I considered copying only in M. That protects the definition from the code that fills it, but the list returned by w() would still be the stored one, and that is the path by which a built segment can reach back into the schema. Copying only in w() has the opposite hole. Both ends need it for the definition to be the sole owner. Making the segment builder copy instead would depend on every present and future reader of w() remembering to do so, whereas the class that holds the list can settle it once.

A read-only wrapper would also stop outside changes, but w() is declared to return Joi and its result goes straight into ly, so the return type has to stay. A segment may also legitimately want to change the list it receives. A separate Joi keeps the signature and leaves the receiver free to do as it likes with its own list. I put the copying in one small private static method, CopyRelationships, so that both directions follow the same rule for order and null. It builds a new Joi and adds the entries by index from the first to the last. Add is already called on a Joi just above the field; Count and the integer indexer I expect to work on this type in the same way, and the compiler will confirm it.

The copy is shallow on purpose. The relationship objects themselves are still shared between the definition and whoever reads it, just as today. The defect is about who may add to, remove from or reorder the list, and cloning the entries would need knowledge of their type that this class does not have. The comment on the class should state this limit, so that nobody takes the copy for deep isolation.

The order of work inside M matters slightly. The copy is finished before the field is assigned, so the definition never holds a half-filled list, and passing a definition its own relationships, as in M(w()), leaves the contents as they were. The cost is one short loop per call to M and one per call to w(). Relationship lists on a segment are probably only a few entries long, so I do not see a reason to cache anything.

There are two differences a caller of w() could notice. Code that relied on w().Add to extend a definition would stop having that effect, and code that compared w() with null would now see an empty list. The calls I know of, the hand-over to ly and the parser's call to M, do neither. Whether ly treats an empty list and a null one alike still has to be checked, though an empty list is already what a new definition hands it.

A test should pin down both directions with a list of two entries: add to the source after M, add to the result of w(), and expect a count of 2 each time with the same two objects in the same order. It should also check that a second M replaces the first list rather than merging with it, that M(w()) keeps the contents, and that M(null) after a filled list gives a non-null result with a count of 0. The comments on the field and on M have to change as well, because they describe the shared list and the null result.

@@ -4,6 +4,11 @@
 /// <summary>
 /// Contains information about segments in a schema.
 /// </summary>
+/// <remarks>
+/// One definition can serve many segments, so its list of relationships belongs to the definition
+/// alone: M copies the list it is given and w hands out a copy. Only the lists are copied. The
+/// relationship objects in them are shared.
+/// </remarks>
 internal sealed class Jtg : Jqr {
     /// <summary>
     /// Both fields start as empty strings, so the getters never return null after the parameterless
@@ -75,26 +80,49 @@
         this.elements.Add(value);
     }
     /// <summary>
-    /// M replaces the whole list rather than merging. The caller's list is stored as it is, so
-    /// later changes to it show up here.
+    /// M replaces the whole list rather than merging. The list held here is never given to or
+    /// taken from a caller directly, so only M can change which relationships it contains. It is
+    /// never null.
     /// </summary>
     private Joi relationships = new Joi();
 
     /// <summary>
-    /// Sets the relationships in a segment.
+    /// Sets the relationships in a segment. The entries are copied in their order, so later
+    /// changes to the given list do not reach this definition.
     /// </summary>
-    /// <param name="value">A list of relationships in a segment.</param>
+    /// <param name="value">
+    /// A list of relationships in a segment. Null means that the segment has none.
+    /// </param>
     public void M(Joi value) {
-        // Passing null here makes w() return null. Callers reading the count would then fail.
-        relationships = value;
+        // The copy is complete before it replaces the old list, so M(w()) keeps the contents.
+        relationships = CopyRelationships(value);
     }
 
     /// <summary>
-    /// Gets the relationships in a segment.
+    /// Gets the relationships in a segment. Every call returns a new list, which the caller may
+    /// change without affecting this definition. Use M to change the definition itself.
     /// </summary>
-    /// <returns>A list of relationships in a segment.</returns>
+    /// <returns>
+    /// A list of relationships in a segment. It is empty, not null, if there are none.
+    /// </returns>
     public Joi w() {
-        return relationships;
+        return CopyRelationships(relationships);
+    }
+
+    /// <summary>
+    /// Copies a list of relationships into a new list, keeping the order of the entries.
+    /// </summary>
+    /// <param name="source">The list to copy, or null for no relationships.</param>
+    /// <returns>A new list that holds the same relationship objects.</returns>
+    private static Joi CopyRelationships(Joi source) {
+        Joi copy = new Joi();
+        if (source == null) {
+            return copy;
+        }
+        for (int i = 0; i < source.Count; i++) {
+            copy.Add(source[i]);
+        }
+        return copy;
     }
 }
 
